The pass-play tests only look at the clock of a following turn when the turn before it ran out of time. Nothing checks the other ordinary case: a player finishes early, confirms, and hands the phone on. If the next player were given only what was left of the first turn, the tests would still pass. Cover an early confirmed turn through to the shared drawing: the next player gets the full time, it runs, and both strokes survive. The second-game test should also prove that the first game's stroke really reached its own share.

The one test that looks at the next turn's clock gets there by letting the timer expire: its script waits 10 and then 5 before the first `show`, and it expects between 9 and 10 on `timerLabel`. That pins the timer-driven route only. A player who is done early presses `confirmButton`, and no clock reading follows such a turn there. A regression that reset the clock only on expiry would go unnoticed, because after expiry there is nothing left to carry over.

The second-game test has a smaller weakness of the same kind. It asserts that pixel (440, 315) of `share_2.jpg` does not look red. That is only meaningful if red was there in the first game's share. If the first player's stroke were lost when the turn was confirmed, the check would pass for the wrong reason. Reading the first share and requiring red at the same pixel turns the absence in the second into real evidence. I name the file `share_1.jpg` explicitly, by analogy with `share_2.jpg`; that the shares are numbered from one is probably so, and the first run of the test will confirm it.

For the main gap I want one new scenario, not a variation folded into the expiry test. That test's value is that nobody touches the confirm button, and mixing both routes would make a failure hard to place. The new script draws in red, waits 4, shows the clock, confirms, waits 7, shows, waits 2, shows again, and then lets the second player draw in yellow, confirm and share. It uses only commands and buttons that the existing scripts use.

The bounds need care. The expiry test implies a full turn of about 10 seconds. After 4 seconds the first turn can have at most about 6 left, so I allow 0 to 6.5 for the first reading, leaving a little slack for frame rounding. The expiry test also implies that the pass countdown takes roughly 5 seconds, perhaps slightly more because the drag happens before the long wait. Waiting only 5 after confirming would therefore risk catching the pass screen. Waiting 7 gives margin, and the next clock should then read around 8. I accept 7 to 10.

Those two ranges do not overlap, and that is what gives the case its teeth. Suppose the confirm happens with 6.0 left. With a proper reset and a 5 second pass, the second reading is about 8.0 and the test passes. If the remainder were carried over, the reading could be no higher than 6.0 and would fall below 7. Today neither outcome is examined at all.

The third reading checks that the new clock runs, with the same 1.5 to 2.5 tolerance for a 2 second wait that the neighbouring tests use. It also guards against a subtler fault. By the second `show` at least 11 seconds have gone by since the first turn was showing its clock, so a first timer left running after the confirm would already have expired. If it disturbed the second turn, either the screen order or the readings would most likely go wrong. The final pixel checks show that both the red and the yellow stroke reach the shared picture.

The new case needs the clock readings too, and the parsing expression already stands word for word in two tests. A third copy of a long regex line would be awkward, so I give it one home in a private static `TimerReadings`. It keeps the same pattern and the invariant culture, so an output holding `label timerLabel: 9.4` still yields a single 9.4. The pause test keeps its check for exactly three readings and its equality check, and the expiry test keeps its ranges.

In the new test I do not assert an exact number of readings, since the finishing steps run afterwards and might print the label again. The first three are the ones my script asks for, and the assertions index only those. The part that still has to be checked by running is that the pass after a confirmation lasts as long as the pass after expiry; it probably does, as the script goes through the same pass screen.

@@ -35,6 +35,10 @@
             + "click startAgainButton\nwait 1\nclick nextPlayerButton\nwait 1\nclick captureButton\nwait 0.5\nclick confirmPicButton\nwait 2\n"
             + "click YELLOW\ndrag drawingView 0 150\nclick confirmButton\n" + PassPlayRun.FINISH_AND_SHARE);
 
+        // The first share has the red stroke, so that its absence from the second one means something.
+        Texture2D firstPicture = game.SharedPicture("share_1.jpg");
+        Assert.True(PassPlayRun.Looks(firstPicture.GetPixel(440, 315), ColourUtil.GetColour(eDrawingColour.RED)));
+
         Texture2D picture = game.SharedPicture("share_2.jpg");
         Assert.True(PassPlayRun.Looks(picture.GetPixel(315, 413), ColourUtil.GetColour(eDrawingColour.YELLOW)));
         Assert.False(PassPlayRun.Looks(picture.GetPixel(440, 315), ColourUtil.GetColour(eDrawingColour.RED)));
@@ -48,7 +52,7 @@
 
         string output = game.Run(PassPlayRun.TO_DRAWING + "click cogButton\nwait 1\nshow\nwait 2\nshow\nclick cogButton\nwait 2\nshow\n");
 
-        float[] timer = Regex.Matches(output, "label timerLabel: ([0-9.]+)").Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
+        float[] timer = TimerReadings(output);
         Assert.Contains("OVERLAYS OPTIONS(FULL_SCREEN)", output);
         Assert.Equal(3, timer.Length);
         Assert.Equal(timer[0], timer[1]);
@@ -64,9 +68,39 @@
 
         string output = game.Run(PassPlayRun.TO_DRAWING + "drag drawingView 100 0\nwait 10\nwait 5\nshow\nwait 2\nshow\n");
 
-        float[] timer = Regex.Matches(output, "label timerLabel: ([0-9.]+)").Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
+        float[] timer = TimerReadings(output);
         Assert.Matches("SCREEN DRAWING\n(.*\n)*SCREEN PASS_PLAY_PASS\n(.*\n)*SCREEN DRAWING\n", output);
         Assert.InRange(timer[0], 9.0f, 10.0f);
         Assert.InRange(timer[0] - timer[1], 1.5f, 2.5f);
     }
+
+    // A player who is done before the timer ends confirms: the phone is passed, and the next player gets the full
+    // time, not the rest of the first turn's; the shared drawing has both players' strokes.
+    [Fact]
+    public void ATurnConfirmedEarlyPassesThePhoneAndTheNextTurnStartsWithTheFullTime()
+    {
+        using PassPlayRun game = new PassPlayRun();
+
+        string output = game.Run(PassPlayRun.TO_DRAWING + "click RED\ndrag drawingView 150 0\nwait 4\nshow\nclick confirmButton\n"
+            + "wait 7\nshow\nwait 2\nshow\n"
+            + "click YELLOW\ndrag drawingView 0 150\nclick confirmButton\n" + PassPlayRun.FINISH_AND_SHARE);
+
+        float[] timer = TimerReadings(output);
+        Assert.Matches("SCREEN DRAWING\n(.*\n)*SCREEN PASS_PLAY_PASS\n(.*\n)*SCREEN DRAWING\n(.*\n)*SCREEN PASS_PLAY_PASS\n(.*\n)*SCREEN PASS_PLAY_FINISHED_DRAWING\n", output);
+        // The ranges do not overlap: time carried over from the first turn could not reach the second range.
+        Assert.InRange(timer[0], 0.0f, 6.5f);
+        Assert.InRange(timer[1], 7.0f, 10.0f);
+        Assert.InRange(timer[1] - timer[2], 1.5f, 2.5f);
+        Texture2D picture = game.SharedPicture();
+        Assert.True(PassPlayRun.Looks(picture.GetPixel(440, 315), ColourUtil.GetColour(eDrawingColour.RED)));
+        Assert.True(PassPlayRun.Looks(picture.GetPixel(315, 413), ColourUtil.GetColour(eDrawingColour.YELLOW)));
+    }
+
+    // The drawing timer's values in the output, in the order they were shown.
+    private static float[] TimerReadings(string output)
+    {
+        return Regex.Matches(output, "label timerLabel: ([0-9.]+)")
+            .Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture))
+            .ToArray();
+    }
 }
